Saving and looking up credentials through the three-argument registry methods does more registry work than it needs. A save reads the name of every key under the user's SOFTWARE branch just to learn whether one manufacturer key is there, so its cost grows with the software installed. Saves and lookups also leave registry handles open until the garbage collector gets to them, which adds up when a lookup is repeated. Make the cost of both independent of unrelated keys and release each handle promptly. Return values, stored values and the fallback order must stay as they are.

The save path asks a small question in an expensive way. Once it has SOFTWARE open, it calls GetSubKeyNames, which builds a string array with one entry for every key directly under it, and then runs a linear Contains over it. The answer only chooses between OpenSubKey with write access and CreateSubKey for the same path. On a machine with 80 keys under SOFTWARE and a manufacturer of "Vendor", that means 80 names fetched and allocated so that one key can be opened. None of those names is used for anything else.

The choice itself is unnecessary, because CreateSubKey already opens a key that exists and creates one that does not. Calling it directly with SOFTWARE\Vendor gives a writable key in both cases. It also covers a name that differs only in case: today Contains compares case-sensitively, misses "vendor" against "Vendor", and falls to CreateSubKey, which opens the existing key since registry names ignore case. The new lines end at the same key without the detour. The product key has a milder form of the same pattern, OpenSubKey followed by CreateSubKey when the first returns null, so a first save looks for the missing key and then asks again. One CreateSubKey call is enough there too.

The second cost is handles. The lookup opens the product key, reads login and passwordHash, and never closes it; the manufacturer key gets the same treatment. In the save, softwareKey is not closed after its names are read. Each of these objects holds an operating system handle until finalization. I know the sign-in form performs this lookup, and that installer code retries credential lookups in a while loop. Which overload each loop reaches still has to be checked, but a method that may be called that way should not leave one or two finalizable handles behind per call.

I prefer using blocks over a Close call after the reads, because the lookup leaves the manufacturer section early when the key is absent, and GetValue or SetValue can throw. A using block covers all of those exits and tolerates a null resource, so the null tests can sit inside it. For softwareKey a plain Close is enough: once the null test has passed, nothing further is read from it, and it can be released before the manufacturer key is opened.

I considered dropping the SOFTWARE open altogether, since CreateSubKey would create any missing parent. That would quietly change what happens when SOFTWARE is absent, a case the code tests for explicitly, and the price of keeping it is a single open. I also leave the write access on the manufacturer lookup alone. Reading does not need it, but relaxing it could turn a lookup that fails today into one that succeeds, and that is a different decision from making this one cheaper.

Results of the lookup must not move. Suppose the product key holds login "anna" and hash "ab12": both the present and the new lines return true with that pair, but today one handle stays open and afterwards none does. Suppose instead the product key has "anna" and no hash, while the manufacturer key has "ivan" and "cd34". Both versions return true with "ivan" and "cd34", leaving two handles behind today and none afterwards.

It is tempting to skip reading the product login when its hash is empty, because the manufacturer values normally replace it. I keep the read. If the manufacturer key does not exist, the method returns false with login still set to "anna" and passwordHash null, and a caller could be showing that login. Saving one value read is not worth altering an out argument.

With the name scan gone, nothing here needs System.Linq, so its import goes as well. A test should save under a manufacturer that does not exist yet and again under one that does, checking the key afterwards, and cover the three lookup cases above. Repeating the lookup many times while watching the process handle count would pin the release behaviour.

@@ -6,7 +6,6 @@
  * method then reports failure by returning false.
  */
 using System;
-using System.Linq;
 using System.Windows.Forms;
 using CyneRex.LogLibrary;
 using Microsoft.Win32;
@@ -63,18 +62,21 @@
                 // When RegPath is null, only the manufacturer-level key is written.
                 if (RegPath != null)
                 {
-                    var productKey = Registry.CurrentUser.OpenSubKey(RegPath, true) ?? Registry.CurrentUser.CreateSubKey(RegPath);
-                    if (productKey == null) return false;
-                    productKey.SetValue("login", login);
-                    productKey.SetValue("passwordHash", passwordHash);
-                    productKey.Close();
+                    using (var productKey = Registry.CurrentUser.CreateSubKey(RegPath))
+                    {
+                        if (productKey == null) return false;
+                        productKey.SetValue("login", login);
+                        productKey.SetValue("passwordHash", passwordHash);
+                    }
                 }
 
                 var softwareKey = Registry.CurrentUser.OpenSubKey("SOFTWARE");
                 if (softwareKey != null)
                 {
-                    var softwareKeyNames = softwareKey.GetSubKeyNames();
-                    var manufacturerKey = softwareKeyNames.Contains(manufacturer) ? Registry.CurrentUser.OpenSubKey(@"SOFTWARE\" + manufacturer, true) : Registry.CurrentUser.CreateSubKey(@"SOFTWARE\" + manufacturer);
+                    // Only the presence of SOFTWARE matters here. CreateSubKey opens the
+                    // manufacturer key if it already exists and creates it otherwise.
+                    softwareKey.Close();
+                    var manufacturerKey = Registry.CurrentUser.CreateSubKey(@"SOFTWARE\" + manufacturer);
                     if (manufacturerKey != null)
                     {
                         // The manufacturer-level values are written only when no login is stored
@@ -110,25 +112,25 @@
 			{
 			    if (RegPath != null)
 			    {
-			        var productKey = Registry.CurrentUser.OpenSubKey(RegPath);
-			        if (productKey != null)
+			        using (var productKey = Registry.CurrentUser.OpenSubKey(RegPath))
 			        {
-			            login = productKey.GetValue("login") as string;
-			            passwordHash = productKey.GetValue("passwordHash") as string;
+			            if (productKey != null)
+			            {
+			                login = productKey.GetValue("login") as string;
+			                passwordHash = productKey.GetValue("passwordHash") as string;
+			            }
 			        }
 			        // A non-empty product hash ends the lookup. Otherwise the manufacturer key is
 			        // read, and its values replace whatever the product key gave.
 			        if (!string.IsNullOrEmpty(passwordHash)) return true;
 			    }
 
-				var manufacturerKey = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\" + manufacturer, true);
-				if (manufacturerKey != null)
+				using (var manufacturerKey = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\" + manufacturer, true))
 				{
+					if (manufacturerKey == null) return false;
 					login = manufacturerKey.GetValue("login") as string;
 					passwordHash = manufacturerKey.GetValue("passwordHash") as string;
 				}
-				else
-					return false;
 
 				// True is returned whenever the manufacturer key exists, even if its values are
 				// missing; in that case login and passwordHash come back null.
